When an item asks for a picture that is not in memory yet, its UITexture is left as it was until the download finishes. A reused list item therefore keeps showing the previous entry's picture next to the new entry's data, and nothing replaces it if the download fails. Callers should be able to supply a stand-in picture of their own. It should be visible while the real one is being fetched, and stay when the address is empty or the download fails. Pictures already in memory should appear directly, and existing calls must behave as they do today.

Retrieve has three ways through. An empty url sets mainTexture to null and calls failCallback, a cached texture goes straight to Show, and anything else is turned into an onLoaded callback that waits for a download. In that third path nothing touches the UITexture between recording the wanted address and the callback arriving. Whatever the widget held before the call is what the user sees for the whole download.

That matters most for reused list items. The manager already guards against a late picture overwriting a newer request, since Show drops results for an address the UITexture no longer wants. The opposite gap is open: the old picture stays while the new one is on its way. A failed download resolves the waiter with null, so there is no texture to put up, and the old picture probably remains until the next request for that widget.

Take an item that shows the picture for "a.png" and is rebound to "b.png", which is not cached. Under the present lines mainTexture is still the "a.png" texture after Retrieve returns, and changes only if "b.png" arrives. With a placeholder P passed in, mainTexture is P as soon as Retrieve returns and becomes the "b.png" texture on success. If the download fails, P is what stays. With an empty url, mainTexture is null today; with P given it ends up as P, and failCallback still fires at once.

I considered simply setting mainTexture to null whenever a download is needed. It is smaller, but it changes what every existing caller sees: a page refreshing an avatar would blink to nothing even though its old picture was acceptable. Some callers also keep a separate default image object and hide it in the completion callback, so they have already chosen their own waiting look. An optional argument leaves that choice to each call. It goes last in both public methods and defaults to null, so current calls, positional or not, still compile, and a null placeholder leaves the widget alone.

Where the placeholder goes up is important. It has to come after the cache check, because a cached texture is shown within the same call and there is no wait to cover. It also has to come before the lookup of running downloads, so that a request which joins one already under way gets its placeholder as well as the request that starts it. One spot between the two covers both cases, and the wanted address is already recorded by then.

The empty url branch needs the same treatment, otherwise an entry with no picture would go blank while one with a broken address showed the placeholder. I keep the existing clearing and the removal from _textureUrl as they are and put the placeholder up afterwards. With that address forgotten, a pending download for the widget is ignored on arrival and cannot replace the placeholder.

A small helper holds the two steps: assign mainTexture and activate the game object. Activation is needed because an item may keep its UITexture hidden until there is something to show, and a placeholder on an inactive object would be pointless. The helper does nothing when either the widget or the placeholder is null, so requests without a UITexture are unaffected. The placeholder belongs to the caller, and the manager neither caches it nor records it under an address. One visible consequence is that a big picture, which is not kept in the cache, shows its placeholder again each time it is requested anew; that is right, since it really is downloaded again.

A test should pin down that a request needing a download shows the placeholder at once, for the first requester and for one that joins, and that a cache hit never shows it. It should check that the placeholder survives a failed download and an empty url, with failCallback still called once. Finally, a call without a placeholder should leave the previous mainTexture and active state untouched while waiting, and an empty url without one should still end in null.

@@ -3,7 +3,9 @@
  * download. Retrieve records which URL each UITexture last asked for and serves cache hits at
  * once. Otherwise it queues a callback in _loading and starts Download only for the first
  * requester. Download resolves every queued callback with the texture or null. Show drops any
- * result meant for a UITexture that has since asked for another URL.
+ * result meant for a UITexture that has since asked for another URL. A caller may pass a
+ * placeholder, which the UITexture shows while it waits for a download and keeps when there is
+ * no picture to show.
  */
 using System;
 using System.Collections;
@@ -58,31 +60,38 @@
         /// <param name="callback">显示后回调</param>
         /// <param name="failCallback">加载失败回调</param>
         /// <param name="isBigPicture">大图(预览)不放入缓存</param>
-        public void RetrieveUIMaterial(string url, UITexture texture, Action callback = null, Action failCallback = null, bool isBigPicture = false)
+        /// <param name="placeholder">下载期间显示的占位图,地址为空或加载失败时保留</param>
+        public void RetrieveUIMaterial(string url, UITexture texture, Action callback = null, Action failCallback = null, bool isBigPicture = false, Texture placeholder = null)
         {
             // isBigPicture is inverted into keepInCache: big pictures still share downloads but
             // are not kept in _textureCache.
-            Retrieve(url, texture, callback, failCallback, !isBigPicture);
+            Retrieve(url, texture, callback, failCallback, !isBigPicture, placeholder);
         }
 
         /// <summary>
         /// 加载贴图(图标类)到UITexture
         /// </summary>
-        public void RetrieveTexture(string url, UITexture texture, Action callback = null)
-        {
-            Retrieve(url, texture, callback, null, true);
-        }
-
-        private void Retrieve(string url, UITexture texture, Action callback, Action failCallback, bool keepInCache)
-        {
-            // An empty url clears the texture and forgets its wanted URL, so any download still
-            // pending for it is ignored on arrival. failCallback fires immediately.
+        /// <param name="url">图片地址</param>
+        /// <param name="texture">显示的UITexture</param>
+        /// <param name="callback">显示后回调</param>
+        /// <param name="placeholder">下载期间显示的占位图,地址为空或加载失败时保留</param>
+        public void RetrieveTexture(string url, UITexture texture, Action callback = null, Texture placeholder = null)
+        {
+            Retrieve(url, texture, callback, null, true, placeholder);
+        }
+
+        private void Retrieve(string url, UITexture texture, Action callback, Action failCallback, bool keepInCache, Texture placeholder)
+        {
+            // An empty url clears the texture, or leaves it on the placeholder when one is given,
+            // and forgets its wanted URL, so any download still pending for it is ignored on
+            // arrival. failCallback fires immediately.
             if (string.IsNullOrEmpty(url))
             {
                 if (texture != null)
                 {
                     texture.mainTexture = null;
                     _textureUrl.Remove(texture);
+                    ShowPlaceholder(texture, placeholder);
                 }
                 if (failCallback != null)
                 {
@@ -107,6 +116,10 @@
                 Show(url, texture, cached, callback, failCallback);
                 return;
             }
+
+            // From here on the request has to wait, whether it starts the download or joins one.
+            // Cache hits have returned already, so they never flash the placeholder.
+            ShowPlaceholder(texture, placeholder);
 
             Action<Texture> onLoaded = (Texture loaded) => Show(url, texture, loaded, callback, failCallback);
             List<Action<Texture>> waiters;
@@ -121,6 +134,20 @@
             AppManager.Instance.StartCoroutine(Download(url, keepInCache));
         }
 
+        /// <summary>
+        /// 显示占位图,没有传入占位图时保持UITexture原样
+        /// </summary>
+        private void ShowPlaceholder(UITexture texture, Texture placeholder)
+        {
+            // The placeholder belongs to the caller: it is neither cached nor tied to a URL.
+            if (texture == null || placeholder == null)
+            {
+                return;
+            }
+            texture.mainTexture = placeholder;
+            texture.gameObject.SetActive(true);
+        }
+
         private void Show(string url, UITexture texture, Texture loaded, Action callback, Action failCallback)
         {
             if (texture != null)
